The build menu always stacks its buttons three to a column, so a category panel can only grow sideways. As a player unlocks more items, a busy category becomes an ever wider strip, and nothing in the tuning values can limit it. Designers should be able to choose how many buttons a column normally holds and, optionally, the most columns any panel may use, with crowded panels growing taller instead of wider. Menus tuned today must look exactly as they do now until someone changes these values. Nonsensical values must not break the menu.

The shape of the menu grid is fixed by the literal 3. Show divides a button's place in its category by 3 to get a column and takes the remainder to get a row, and the four panel widths each divide the category count by 3f and round up. The spacings and curves are already tuning values in Settings, but the one number that decides whether a panel is tall or wide is not.

The consequence is that a panel can only grow in one direction. With the figures the existing comments use, a button width of 100 and a horizontal spacing of 10, seven structures need three columns and a panel 330 wide. Twenty structures need seven columns and 770. Nothing stops that growth, and the only levers a designer has are shrinking the spacing or the buttons, which affect every category.

Two values cover the need. One is the normal column height, which simply replaces the literal. The other is an optional ceiling on columns, which only matters for a crowded category. Column height alone is not enough: raising it to six to tame a category of twenty items would also turn a category of four into a single tall column. With a ceiling, small categories keep their familiar shape and only the crowded one gets taller.

The ceiling has a structural cost. Today each button is positioned inside the same loop that counts it, which works because three does not depend on how many more items are coming. Once the height of a column depends on the final count of the category, the first button cannot be placed until the last one has been counted. Positioning therefore has to move after the loop, with the loop only remembering each button's place within its category.

I considered counting categories in a separate pass before the loop instead. That would mean running the rules that decide which items get a button twice, and the two passes could drift apart whenever those rules change. Remembering an integer per button is cheaper and cannot disagree with the buttons that were actually filled. The slots list sits beside starts and targets, follows the same one-entry-per-live-button rule, is created in Start along with them and is cleared at the same point in Show.

For the height itself, RowsForCount starts from rowsPerColumn and, when maxColumns is above zero, raises it to the count divided by maxColumns, rounded up. Taking the larger of the two means the ceiling can only make columns taller, never shorter. Rounding up also guarantees the limit holds: if each column takes at least count / maxColumns buttons, no more than maxColumns columns are needed.

Take twenty structures with rowsPerColumn at 3 and maxColumns at 5. Twenty over five is 4, so columns become four high, the panel needs five columns, and its width is 550 rather than 770. The button in slot 7 sits today in column 2, row 1, which is x 270 and, with a height of 50 and vertical spacing of 5, a target y of 80. Under the new values it lands in column 1, row 3, which is x 160 and y 190.

With the defaults, 3 and 0, the same button gives column 2, row 1 again, so x is 270 and y is 80, and twenty structures still span 770. That matters because the settings object is embedded in GameSettings and is presumably saved in an asset. Unity leaves a field at its initializer when the saved data has no entry for it, so an asset saved before these fields exist should read 3 and 0. I would still open the asset once in the editor to confirm it.

Bad values need a floor. Zero rows would be a division by zero as soon as a button is placed, and a negative number would give meaningless cells, so the height is never allowed below one. A negative maxColumns is treated like zero, meaning no limit. I prefer this to validation in the inspector, because it holds however the values get there.

A button's panel is identified by its parent, since the loop already attaches each one to its category panel. CountInPanel turns that parent into the matching count. The loop leaves the parent null for a category its switch does not handle, and such a button gets slot 0. Its count comes back as 0, the height falls back to the normal one, and it ends up in the first cell, as it does now.

The four panel blocks are the same nine lines with different names, and all four would need the new column arithmetic. I fold them into SizePanel, because the width and the button cells must agree on the column height, and having both go through RowsForCount makes that certain. An empty category still has its panel switched off, and a filled one is still switched on and given a width, in the same order of structure, seed, tool and misc.

The panel height stays at a sizeDelta of 0, as it is today, so taller columns extend past the panel's own rectangle just as three rows do. Whether there is room on the canvas above a panel for four or five rows is a layout matter for whoever picks the values, and worth checking in the scene before setting a tight limit.

The animation needs no new logic, because it reads start and target positions by button index. PlaceButton adds both entries for each live button in index order, so the lists line up as before. Starts still have y 0, so the buttons still fan out from the base line; the upper rows simply travel further. All of this happens within one call of Show, so no frame is drawn with a button counted but not yet placed.

A test should pin the default shape first: seven items with 3 and 0 give three columns, with slot 7 of a larger set at column 2, row 1. Then it should cover the ceiling: twenty items with a limit of 5 give four rows and five columns, while four items under the same limit keep three rows and two columns. An exact fit, fifteen items with a limit of 5, should stay at three rows. Finally, rowsPerColumn at 0 should give a single row without an exception.

@@ -1,7 +1,7 @@
 /*
  * Runs a build menu that fans item buttons out of category panels, previews items as mesh ghosts,
  * and turns selections into build requests. Show filters the buildable list, lays the buttons out
- * in columns of three and records start and target positions. Update then animates them through
+ * in configurable columns and records start and target positions. Update then animates them through
  * the Deploying, Deployed, Hiding and Hidden states using the shared animLerpVal. SetGhost copies
  * item prefab meshes into a pool of reusable mesh objects, and ClearGhosts returns them to that
  * pool. In the Deployed state, clicks and controller input go to OnButtonClick, and in VR Hide
@@ -49,6 +49,17 @@
 		public float deployTime;
 		public float horizontalSpacing;
 		public float verticalSpacing;
+		/// <summary>
+		/// Buttons stacked in one column before the next column starts; values below 1 count as 1.
+		/// </summary>
+		[Tooltip("Buttons stacked in one column before the next column starts.")]
+		public int rowsPerColumn = 3;
+		/// <summary>
+		/// Most columns a category panel may use; a panel that would need more gets taller columns
+		/// instead. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Most columns a category panel may use before its columns grow taller. 0 means no limit.")]
+		public int maxColumns = 0;
 		public AnimationCurve expandCurve;
 		public AnimationCurve scaleCurve;
 		public AnimationCurve horizontalScaleCurve;
@@ -120,9 +131,11 @@
 
 	/// <summary>
 	/// The button pool persists across Show calls; only the first usingButtons entries are live,
-	/// and starts and targets hold exactly one entry for each of them, by index.
+	/// and slots, starts and targets hold exactly one entry for each of them, by index. A slot is
+	/// the button's place within its own category, counted from 0.
 	/// </summary>
 	private List<RectTransform> buttons;
+	private List<int> slots;
 	private List<Vector2> starts;
 	private List<Vector2> targets;
 	/// <summary>
@@ -177,6 +190,7 @@
 		buttons = new List<RectTransform>();
 		targets = new List<Vector2>();
 		starts = new List<Vector2>();
+		slots = new List<int>();
 		ghostParents = new List<GameObject>();
 		buttonSize.x = buttonPrefab.GetComponent<RectTransform>().rect.width * buttonScaling;
 		buttonSize.y = buttonPrefab.GetComponent<RectTransform>().rect.height * buttonScaling;
@@ -457,6 +471,7 @@
 			List<Item> structures = ItemDatabase.singleton.BuildableStructures;
 			targets.Clear();
 			starts.Clear();
+			slots.Clear();
 			usingButtons = 0;
 			ViewSubscription saveSubscription = Overlord.main.controller.saveSubscription;
 			for(int i = 0; i < structures.Count; i++)
@@ -569,65 +584,23 @@
 						break;
 				}
 
-				// Columns hold three buttons: amount 7 gives column 2 and row 1.
-				int x = amount / 3;
-				int y = amount % 3;
-
 				buttons[usingButtons].transform.SetParent(parent, false);
-				// The x value is column × (width + horizontal spacing) + half a width: with width
-				// 100, spacing 10 and column 2, x is 270. Each button starts at y 0.
-				buttons[usingButtons].anchoredPosition = new Vector3(x * (buttonSize.x + settings.horizontalSpacing) + buttonSize.x * 0.5f, 0, 0);
-
-				starts.Add(new Vector2(buttons[usingButtons].anchoredPosition.x, 0));
-				// Target y is row × (height + vertical spacing) + half a height: with height 50,
-				// spacing 5 and row 1, it is 80.
-				targets.Add(new Vector2(buttons[usingButtons].anchoredPosition.x, y * (buttonSize.y + settings.verticalSpacing) + buttonSize.y * 0.5f));
+				// Only the slot is recorded here: the height of a column can depend on the final
+				// count of the category, so buttons are placed after the loop.
+				slots.Add(amount);
 
 				usingButtons++;
 			}
 
-			// A panel is shown only when it has buttons, and its width covers its columns: 7
-			// structures need 3 columns, which is 330 with the sizes above.
-			if(structureCount == 0)
-			{
-				structureParent.gameObject.SetActive(false);
-			}
-			else
-			{
-				structureParent.gameObject.SetActive(true);
-				structureParent.sizeDelta = new Vector2(Mathf.CeilToInt(structureCount / 3f) * (buttonSize.x + settings.horizontalSpacing), 0);
-			}
-
-			if(seedCount == 0)
-			{
-				seedParent.gameObject.SetActive(false);
-			}
-			else
-			{
-				seedParent.gameObject.SetActive(true);
-				seedParent.sizeDelta = new Vector2(Mathf.CeilToInt(seedCount / 3f) * (buttonSize.x + settings.horizontalSpacing), 0);
-			}
-
-
-			if(toolCount == 0)
-			{
-				toolParent.gameObject.SetActive(false);
-			}
-			else
-			{
-				toolParent.gameObject.SetActive(true);
-				toolParent.sizeDelta = new Vector2(Mathf.CeilToInt(toolCount / 3f) * (buttonSize.x + settings.horizontalSpacing), 0);
-			}
-
-			if(miscCount == 0)
-			{
-				miscParent.gameObject.SetActive(false);
-			}
-			else
-			{
-				miscParent.gameObject.SetActive(true);
-				miscParent.sizeDelta = new Vector2(Mathf.CeilToInt(miscCount / 3f) * (buttonSize.x + settings.horizontalSpacing), 0);
-			}
+			for(int i = 0; i < usingButtons; i++)
+			{
+				PlaceButton(i, RowsForCount(CountInPanel(buttons[i].parent)));
+			}
+
+			SizePanel(structureParent, structureCount);
+			SizePanel(seedParent, seedCount);
+			SizePanel(toolParent, toolCount);
+			SizePanel(miscParent, miscCount);
 
 			// Pooled buttons not used by this Show are hidden.
 			for(int i = usingButtons; i < buttons.Count; i++)
@@ -640,6 +613,71 @@
 			// Deactivates pool slots from ghostIndex onward that this Show left unused.
 			CleanRemainingGhosts();
 		}
+	}
+
+	/// <summary>
+	/// Number of buttons the last count gave to the category shown in the given panel; 0 for a
+	/// parent that is not a category panel.
+	/// </summary>
+	private int CountInPanel(Transform panel)
+	{
+		if(panel == structureParent)
+			return structureCount;
+		if(panel == seedParent)
+			return seedCount;
+		if(panel == toolParent)
+			return toolCount;
+		if(panel == miscParent)
+			return miscCount;
+		return 0;
+	}
+
+	/// <summary>
+	/// Column height for a category with count buttons. It is rowsPerColumn unless that would need
+	/// more than maxColumns columns: 20 buttons with 3 rows and a limit of 5 columns give 4 rows.
+	/// </summary>
+	private int RowsForCount(int count)
+	{
+		int rows = Mathf.Max(1, settings.rowsPerColumn);
+		if(settings.maxColumns > 0)
+			rows = Mathf.Max(rows, Mathf.CeilToInt(count / (float)settings.maxColumns));
+		return rows;
+	}
+
+	/// <summary>
+	/// Puts a button at its start position and records its start and target. It must be called in
+	/// index order, because it appends to starts and targets.
+	/// </summary>
+	private void PlaceButton(int index, int rows)
+	{
+		// With 3 rows, slot 7 gives column 2 and row 1.
+		int column = slots[index] / rows;
+		int row = slots[index] % rows;
+		// With width 100, spacing 10 and column 2, x is 270; with height 50, spacing 5 and row 1,
+		// the target y is 80. Each button starts at y 0.
+		float x = column * (buttonSize.x + settings.horizontalSpacing) + buttonSize.x * 0.5f;
+		float y = row * (buttonSize.y + settings.verticalSpacing) + buttonSize.y * 0.5f;
+
+		buttons[index].anchoredPosition = new Vector2(x, 0);
+		starts.Add(new Vector2(x, 0));
+		targets.Add(new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// Shows a panel only when it has buttons, and makes its width cover its columns: 7 buttons in
+	/// columns of 3 need 3 columns, which is 330 with width 100 and spacing 10.
+	/// </summary>
+	private void SizePanel(RectTransform panel, int count)
+	{
+		if(count == 0)
+		{
+			panel.gameObject.SetActive(false);
+			return;
+		}
+
+		panel.gameObject.SetActive(true);
+		int columns = Mathf.CeilToInt(count / (float)RowsForCount(count));
+		panel.sizeDelta = new Vector2(columns * (buttonSize.x + settings.horizontalSpacing), 0);
 	}
 
 	/// <summary>
